Items that have been added in a unit of work but not saved yet are ignored by most of the item repository. A lookup by id with related data returns nothing for them, a lookup by several ids leaves them out, and the last and next item numbers are worked out as if they did not exist, so two batches prepared before one save get the same numbers. Id lookups should find these items, with their category and units' measure units filled in, and numbering should count them, along with unsaved number changes. The full item listing should keep showing saved items only.

The repository works over a context that it does not own. UnitOfWork builds it with its own context and keeps the instance, so between two saves that context can hold items that exist only in memory. Every query against _context.Items is answered from the database, and the database has no row for such an item. What is missing is any look at what the context is already tracking.

Numbering shows the problem most plainly. GetNextItemNumbersAsync takes the maximum of ItemNumber in the table and counts up from it. With 41 as the highest saved number and a count of 3, it gives 42, 43 and 44. If the caller puts those on three new items, adds them and asks for three more before saving, the table still says 41 and the answer is again 42, 43 and 44. Six items then share three numbers. GetNextItemNumberAsync has the same flaw for single items.

The related-data branch of FindAsync has its own version of this. It ends in FirstOrDefaultAsync over a filter on the id, so an item that is added but unsaved yields null. GetByIdsAsync drops such ids silently: with one saved id and one pending id, the caller gets a list of one and no sign of which is missing. Under the new behaviour that list has two entries.

One remedy the numbering code suggests is a field remembering the last number handed out. I decide against it. The repository is registered as transient, so two instances may probably sit over one context, and a field on one would be unknown to the other. It would also burn numbers when a caller only wants to preview the next one. The change tracker already knows exactly which items are waiting, and it stops counting them as added or modified when they are detached or saved, so I derive everything from it.

All three number methods should then share one source for the highest number: the maximum from the database and the maximum among tracked items, whichever is larger. Taking Max over the two nullable values suits this, because nulls are skipped and the result is null only when both are. The callers keep their present fallbacks: 0 for the last number, 1 for the next one, and a batch starting at 1.

For numbering I count modified items as well as added ones. If a loaded item is renumbered to 60 and not yet saved, 60 is about to be taken, so the next number should be 61. The opposite case is deliberately cautious: when item 41 is renumbered down to 10 but not saved, the table still reports 41 and the next number stays 42. That leaves a gap but never causes a clash.

GetLastItemNumberAsync gains something on the way. Today it runs a synchronous Count inside an async method and then a second query for the maximum, only to avoid MaxAsync throwing on an empty table. The nullable maximum makes the count unnecessary. With an empty table and nothing pending it still returns 0. With an empty table and one pending item numbered 1, today's answer is 0 and the new one is 1, which agrees with the next number being 2.

For the id lookups I consider only added items. A modified item has a row, so the query already finds it, and because these lookups are tracked the caller gets the tracked instance. An item marked for deletion is left alone, since its row exists until the save and nothing here calls for hiding it.

Finding the pending item is not enough, because callers expect related data. The units and barcodes of an unsaved item are whatever has been attached to it, but its category and the measure units of its units are usually existing rows, possibly set only through their keys. I therefore load the references that are still null on the item and on each of its units. Going through the entry's References avoids naming each one, and skipping those already filled avoids pointless queries. When several pending items share a category, loading it once should let the context link it to the others, so the later checks find it filled.

FindAsync has one further promise: its category chain reaches the parent, grandparent and great-grandparent. For a pending item I walk the same three levels with explicit loading and stop early when a category has no parent. GetByIdsAsync includes only the category itself, so it gets no such walk; otherwise pending items would come back with more than saved ones do.

The saved path should stay as cheap as it is. In FindAsync the tracker is consulted only when the query finds nothing. In GetByIdsAsync it is consulted only when fewer items come back than ids were passed, since listing tracked entries also makes the context detect changes, which costs time on a large graph. A repeated id in the input merely triggers the check without producing duplicates, because the filter runs over tracked items rather than over the ids. Pending items are appended after the saved ones.

GetAllItemAsync keeps to saved rows. It reads without tracking, and its results are meant to be detached from the context, so mixing in live pending entities would give callers two kinds of object in one list. Its predicate is also written for translation to SQL and could touch navigations that are null on an unsaved item. I state that limit in its comment so the difference from the id lookups is clearly intended.

This does not settle numbering between two separate units of work. Two users with their own contexts can still both read 41 and both get 42, and only the database can arbitrate that. Whether a unique index on the item number exists still has to be checked. Within one unit of work, though, the duplicates come purely from ignoring known items, and that part can be cured here.

Tests should pin several things down. Two batches of three over a saved 41, with the first batch added but not saved, should give 42 to 44 and then 45 to 47. A loaded item renumbered to 60 should make the next number 61. FindAsync with related data should return an added item with its category filled from the key alone, and still return null for an unknown id. GetByIdsAsync should return a saved and a pending item together, while GetAllItemAsync omits the pending one. An empty table with an empty context should still give 0 and 1.

@@ -1,10 +1,12 @@
 /*
  * Reads items through the EF Core context that it also hands to the base repository, eager-loading
  * units, barcodes, categories and related invoice and inventory rows as each query needs. It also
- * derives item numbers from the current highest ItemNumber. A projection expression shapes an item
+ * derives item numbers from the current highest ItemNumber. Lookups by id and item numbers also take
+ * in items that the context holds but has not saved yet. A projection expression shapes an item
  * with its units into a barcode-reader model.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using IxdaLor.ERP.Application.IRepositories;
 using IxdaLor.ERP.Core.Entities.InventoryDetails;
 using IxdaLor.ERP.Core.Entities.ItemComponent;
@@ -49,7 +51,8 @@
         /// <summary>
         /// When includeRelated is false, the call goes to the base lookup. Otherwise the item comes
         /// back with its locker, origin number, units and their movements, barcodes and group
-        /// links, and is null when no item has the id.
+        /// links, and is null when no item has the id. An item that is added to the context but not
+        /// saved yet is found too, with the units, barcodes and links attached to it so far.
         /// </summary>
         public override async Task<Item?> FindAsync(Guid id, bool includeRelated = false)
         {
@@ -63,7 +66,7 @@
                 // ItemMeasureUnits is included again for each separate branch below it. The
                 // category chain loads the parent, grandparent and great-grandparent, so ancestors
                 // deeper than that stay unloaded.
-                return await _context.Items
+                var item = await _context.Items
                     .Include(i => i.Locker)
                     .Include(i => i.OrigenNumber)
                     .Include(i => i.ItemMeasureUnits)
@@ -80,6 +83,28 @@
                         
                     .Where(u => u.Id == id)
                     .FirstOrDefaultAsync();
+
+                if (item != null)
+                {
+                    return item;
+                }
+
+                // An item waiting for the save has no row yet, so only the context knows it.
+                var pending = GetPendingItems(EntityState.Added).FirstOrDefault(p => p.Id == id);
+                if (pending != null)
+                {
+                    await LoadMissingReferencesAsync(pending);
+
+                    // Same three ancestor levels as the query above.
+                    var category = pending.Category;
+                    for (int level = 0; level < 3 && category != null; level++)
+                    {
+                        await _context.Entry(category).Reference(c => c.Parent).LoadAsync();
+                        category = category.Parent;
+                    }
+                }
+
+                return pending;
             }
         }
 
@@ -94,7 +119,7 @@
             // Split query runs each included collection as its own SQL statement, so unit and
             // barcode rows are not multiplied together. The returned entities are tracked by the
             // context.
-            return await _context.Items
+            var items = await _context.Items
                 .AsSplitQuery()
                 .Include(i => i.Category)
                 .Include(i => i.ItemMeasureUnits)
@@ -103,11 +128,27 @@
                 .ThenInclude(u => u.BarcodesV2)
                 .Where(i => ids.Contains(i.Id))
                 .ToListAsync();
+
+            // Ids without a row may belong to items that are still waiting for the save. They
+            // follow the saved items in the result.
+            if (items.Count < ids.Count)
+            {
+                var pending = GetPendingItems(EntityState.Added).Where(p => ids.Contains(p.Id)).ToList();
+                foreach (var item in pending)
+                {
+                    await LoadMissingReferencesAsync(item);
+                }
+
+                items.AddRange(pending);
+            }
+
+            return items;
         }
 
         public async Task<IEnumerable<Item>> GetAllItemAsync(Expression<Func<Item, bool>> predicate = null)
         {
-            // Results are untracked, so changes to them are not saved by this context.
+            // Results are untracked, so changes to them are not saved by this context. Only saved
+            // items are listed; items still waiting for the save are left out.
             return await _context.Items
                 .AsNoTracking()
                 .AsSplitQuery()                
@@ -142,32 +183,70 @@
         public async Task<int> GetLastItemNumberAsync()
         {
 
-            // MaxAsync over a non-nullable column throws on an empty table, so rows are counted
-            // first. An empty table yields 0.
-            if (_context.Items.Count() > 0)
-            {
-                return await _context.Items.MaxAsync(i => i.ItemNumber);
-            }
-            else
-            {
-                return await Task.FromResult(0);
-            }
+            // With no item saved or pending there is no highest number, and the result is 0.
+            return await GetHighestItemNumberAsync() ?? 0;
         }
 
         public async Task<int> GetNextItemNumberAsync()
         {
-            // Casting to int? makes Max null on an empty table, and null + 1 stays null, so the
-            // result falls back to 1. With a highest number of 41 it returns 42.
-            return await _context.Items.MaxAsync(i => (int?)i.ItemNumber) + 1 ?? 1;
+            // With no item saved or pending the highest number is null, and null + 1 stays null,
+            // so the result falls back to 1. With 41 saved and 42 pending it returns 43.
+            return await GetHighestItemNumberAsync() + 1 ?? 1;
         }
         public async Task<List<int>> GetNextItemNumbersAsync(int count)
         {
-            int maxNumber = await _context.Items.MaxAsync(i => (int?)i.ItemNumber) ?? 0;
-            // With a highest number of 41 and count 3 this gives 42, 43 and 44. An empty table
-            // starts at 1, count 0 gives an empty list, and a negative count makes
+            int maxNumber = await GetHighestItemNumberAsync() ?? 0;
+            // With a highest number of 41 and count 3 this gives 42, 43 and 44. With no item saved
+            // or pending it starts at 1, count 0 gives an empty list, and a negative count makes
             // Enumerable.Range throw.
             return Enumerable.Range(maxNumber + 1, count).ToList();
         }
 
+        /// <summary>
+        /// The highest number among saved items and items waiting for the save, or null when there
+        /// are neither. A number changed on a loaded item counts before it is saved.
+        /// </summary>
+        private async Task<int?> GetHighestItemNumberAsync()
+        {
+            // Casting to int? makes Max null instead of throwing when there are no items.
+            int? saved = await _context.Items.MaxAsync(i => (int?)i.ItemNumber);
+            int? pending = GetPendingItems(EntityState.Added, EntityState.Modified)
+                .Max(i => (int?)i.ItemNumber);
+
+            // Max skips nulls and is null only when both sides are.
+            return new[] { saved, pending }.Max();
+        }
+
+        /// <summary>
+        /// Items tracked by the context in one of the given states.
+        /// </summary>
+        private IEnumerable<Item> GetPendingItems(params EntityState[] states)
+        {
+            return _context.ChangeTracker.Entries<Item>()
+                .Where(e => states.Contains(e.State))
+                .Select(e => e.Entity);
+        }
+
+        /// <summary>
+        /// Loads the single related rows, such as the category and the measure units, that an
+        /// unsaved item and its units point to but do not hold yet.
+        /// </summary>
+        private async Task LoadMissingReferencesAsync(Item item)
+        {
+            var entries = new List<EntityEntry> { _context.Entry(item) };
+            if (item.ItemMeasureUnits != null)
+            {
+                entries.AddRange(item.ItemMeasureUnits.Select(u => _context.Entry(u)));
+            }
+
+            foreach (var reference in entries.SelectMany(e => e.References))
+            {
+                if (reference.CurrentValue == null)
+                {
+                    await reference.LoadAsync();
+                }
+            }
+        }
+
     }
 }
